The memory bytes object tells the debugger it holds 100 bytes whatever memory it was opened on, so anything relying on that figure is misled about small and large regions alike. It should report the real size of the region it was created for, and keep 100 when that region has no usable bounds.

GetSize sets pqwSize to a literal 100 and returns S_OK, so the debugger gets a confident answer that has nothing to do with the target. The cause sits in the constructor: it receives a DebugMemoryContext called start but stores only the target, so by the time GetSize runs there is nothing left to derive a size from.

I keep the context in a readonly field and work out the size from its m_start and m_end when GetSize is called. Computing it in the constructor would also work, but it would touch the context on construction, and a null start would then throw where today it is accepted. The code that creates these objects already passes both a target and a context, so the constructor signature stays as it is and no call site needs attention. I report the whole region rather than the distance from the current address to the end, because the size should describe the memory behind the object and not where a view happens to be positioned.

For a region from 0 to 0x10000, the present code reports 100 and the new code reports 65536. For one from 0x100 to 0x900, the answer goes from 100 to 2048. This treats the end as exclusive, which is probably how the context fills its bounds but is worth confirming there. Both values are unsigned, so subtracting a larger start would give an enormous number; I only subtract when the end is above the start. An empty or inverted region, or a missing context, still gives 100 with S_OK.

A test should pin down a region starting at zero, one with a non-zero start, and one whose start and end are equal, which must stay at 100. The trace line has to follow the calculation so that it shows the value actually returned. The visible difference is the number the debugger receives, so any view that sizes itself from it may now cover more or less than before.

@@ -28,11 +28,17 @@
         readonly DebugTarget m_target;
 
         /// <summary>
+        /// Context these bytes were created for; its region bounds give the size GetSize reports.
+        /// </summary>
+        readonly DebugMemoryContext m_startContext;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DebugMemoryBytes(DebugTarget target, DebugMemoryContext start)
         {
             this.m_target = target;
+            this.m_startContext = start;
             Trace.WriteLine("**DebugMemoryBytes.DebugMemoryBytes()");
         }
 
@@ -239,9 +245,22 @@
 
         public int GetSize(out UInt64 pqwSize)
         {
-            Trace.WriteLine("**DebugMemoryBytes.GetSize() - returning " + 100 + " bytes");
-            // Reports a fixed size of 100 bytes for every context.
+            // Reported when there is no context or its region is empty.
             pqwSize = 100;
+
+            if (m_startContext != null)
+            {
+                UInt64 start = m_startContext.m_start;
+                UInt64 end = m_startContext.m_end;
+
+                // The end is exclusive: start 0x100 and end 0x900 give 0x800 bytes.
+                if (end > start)
+                {
+                    pqwSize = end - start;
+                }
+            }
+
+            Trace.WriteLine("**DebugMemoryBytes.GetSize() - returning " + pqwSize + " bytes");
             return S_OK;
         }
 
